A negative flat time or percentage is accepted today and applied as plain arithmetic, so shortening goes wrong at the low end. Taking 4 off an effect with duration 4 leaves duration 0, which this class treats as having no time limit, and larger cuts leave negative durations or ones below the time already run. Make shortening a supported use: negative values should cut an effect's duration, and a cut that uses up the remaining time should leave the effect expired, never untimed or negative. Lengthening, and cuts that leave time over, must give the same results as today.

The loop body picks one of two formulas. If overtime is nonzero it is added to effect.duration, otherwise effect.duration is multiplied by 1 + overper. Both fields are signed doubles and nothing in those lines rejects a negative, so a config that carries one already shortens effects. For a small cut that works. The trouble starts when the cut is as large as the duration or larger than the time left, because the result is stored exactly as the arithmetic gives it.

The worst value is zero. The condition above the arithmetic requires effect.duration != 0 before it looks at TimePassed, so zero is not a very short duration in this class, it marks an effect that is not timed. Take an effect with duration 4 and TimePassed 1, and an overtime of -4. The present lines store 0. An effect that was meant to be cut off now looks like one without a time limit, and a later ExtandEffect would skip it as well. The rest of the battle code probably reads zero the same way, in which case a debuff meant to be cleared would stay on the target for good. An overper of -1 gives the same 0 through the other branch.

The other bad results are less harmful but still wrong. With duration 4 and overtime -6 the present code stores -2, which is no meaningful length. With duration 4, TimePassed 3 and overper -0.5 it stores 2, so the effect has run longer than it is said to last. By the TimePassed < duration test both count as expired, which is the right outcome, but anything that works out a remaining time or a fraction from the two numbers would get a negative remainder or a ratio outside its range.

I want one rule for the low end: a cut can take the duration down to the time already run and no further, and never to zero. Setting the duration equal to TimePassed is enough to expire the effect as this class sees it, since the test is a strict less-than. So the first example stores 1 instead of 0, and the third stores 3 instead of 2. The one case that rule does not settle is an effect that has not run at all, where TimePassed is 0 and the floor itself would be zero. For that I need a small positive minimum, so duration 4 with TimePassed 0 and overtime -6 ends up at 0.000001 and runs out almost at once.

I considered double.Epsilon for that minimum, as it needs no chosen number. Some processors flush values that small to zero, though, which would bring back the very case I am trying to remove. A plain constant of 0.000001 is negligible whether durations are counted in seconds or milliseconds. An effect whose duration is already below it could be lifted to it by a cut, which makes no practical difference.

Another way would be to end the matched effects directly, much as this effect sets isDisperse on itself at the end of OnStart. I prefer not to. That flag probably drives removal with its own consequences, and raising it on other effects could make a timed-out effect look like a dispelled one. Working through the duration leaves the ending to whatever already handles effects that run out. It still has to be checked that this code treats TimePassed equal to duration as finished, as the test here does.

Lengthening must not move at all, so the floor only comes into play when the new value is smaller than the current one. With overtime 2, duration 4 still becomes 6, and with overtime 0 and overper 0.5 it still becomes 6. Values of zero for both leave the duration as it is. A cut that leaves time over is also unchanged: duration 4, TimePassed 1 and overtime -1.5 give 2.5 before and after. The precedence of the flat time over the percentage stays too.

The arithmetic and the floor belong together in one private method that takes the current duration and the time passed, which keeps the nested loop readable. The public fields keep their names and types, and the config class that returns typeof(ExtandEffect) needs nothing new. The header comment speaks only of lengthening, so it has to describe both directions and the lower limit.

Tests should pin the boundaries: a flat cut equal to the duration, one larger than it, an overper of -1, a cut that lands below TimePassed, and a cut on an effect with TimePassed 0, which must end up above zero. Next to those, the two lengthening cases and the 2.5 case should assert exact values, so that the floor cannot creep into results that are right today.

@@ -1,8 +1,10 @@
 /*
- * Lengthens effects already on a target when this effect starts. SetData reads a status mask, a
- * flat extra time and a percentage. OnStart then walks every effect list in the target's Effects
- * and changes the duration of each unexpired timed effect whose status mask overlaps the
- * configured one.
+ * Lengthens or shortens effects already on a target when this effect starts. SetData reads a
+ * status mask, a flat time and a percentage; positive values lengthen, negative ones shorten.
+ * OnStart then walks every effect list in the target's Effects and changes the duration of each
+ * unexpired timed effect whose status mask overlaps the configured one. Shortening stops at the
+ * time an effect has already run, which leaves it expired, and never reaches zero, because a zero
+ * duration marks an effect that is not timed.
  */
 using HonorCore.Ref;
 using HonorCore.Set;
@@ -12,8 +14,14 @@
     public class ExtandEffect : BattleEffect
     {
         public uint targetStatus;
+        // Flat time added to the duration; negative values shorten it.
         public double overtime;
+        // Share of the duration added to it, 0.5 being half; negative values shorten it.
         public double overper;
+
+        // Lowest duration that shortening may leave. It only has to differ from zero, so that an
+        // effect cut before it has run at all is not taken for an untimed one.
+        private const double MinDuration = 0.000001;
 
         public ExtandEffect(long id) : base(id)
         {
@@ -50,17 +58,7 @@
                         if (effect.duration != 0 && effect.TimePassed < effect.duration
                            && (targetStatus & effect.EffectStatusMask) != 0)
                         {
-                            // A nonzero flat time wins over the percentage: with overtime 2,
-                            // duration 4 becomes 6; with overtime 0 and overper 0.5, 4 becomes 4 *
-                            // 1.5 = 6.
-                            if (overtime != 0)
-                            {
-                                effect.duration += overtime;
-                            }
-                            else
-                            {
-                                effect.duration *= (1 + overper);
-                            }
+                            effect.duration = ChangeDuration(effect.duration, effect.TimePassed);
                         }
                     }
                     return true;
@@ -70,6 +68,23 @@
             isDisperse = true;
         }
 
+        // Gives the new duration of an unexpired timed effect that has run for timePassed.
+        private double ChangeDuration(double current, double timePassed)
+        {
+            // A nonzero flat time wins over the percentage: with overtime 2, duration 4 becomes 6;
+            // with overtime 0 and overper 0.5, 4 becomes 4 * 1.5 = 6.
+            double changed = overtime != 0 ? current + overtime : current * (1 + overper);
+            if (changed >= current)
+            {
+                return changed;
+            }
+
+            // A cut larger than the time left ends the effect: with overtime -4, duration 4 and
+            // time passed 1, the duration becomes 1 and not 0.
+            double lowest = timePassed > MinDuration ? timePassed : MinDuration;
+            return changed > lowest ? changed : lowest;
+        }
+
         public override void OnEnd(BattleRole target)
         {
             base.OnEnd(target);
